Several row fields never tell the view when they change. FullPath, Type, Size, SizeBytes, Modified, IsDirectory, IsHidden and Attributes are plain auto-properties. When one is updated after the row is shown, for example after a rename or a refresh of the file's details, the list keeps the old text. The columns built from them also go stale: the localized name and type, the modified string, the hidden-file opacity and the video flag. Every field of a row should announce its own changes and the display values that depend on it, as the GPS and image fields already do.

The row class already has a consistent way to talk to WPF bindings. The private Set helper compares the old and new value with object.Equals and does nothing when they are equal. Otherwise it stores the value, raises PropertyChanged for the property and then raises it for each dependent display name passed in alsoChanged. Name, Icon, Thumbnail, the GPS strings, the image size and resolution fields and IsInEditMode all use it. A change to Latitude therefore reaches both the Latitude binding and the LatitudeDisplay column.

The file-system half of the row does not work this way. FullPath, Type, Size, SizeBytes, Modified, IsDirectory, IsHidden and Attributes are declared as { get; set; } auto-properties. The header comment and the doc comments on FullPath and IsDirectory say so openly: their changes do not reach the bound view. That matters because several computed getters read them on every access. LocalizedName reads IsDirectory. LocalizedType reads IsDirectory and the extension of FullPath. IsVideo reads IsDirectory and FullPath. LocalizedModifiedString reads Modified, and TextOpacity reads IsHidden. Since nothing raises a notification for any of these, a binding to LocalizedType, for example, is evaluated once when the row appears and never again.

This is more than a theoretical gap. The rename command in the main window reads item.FullPath into oldPath before renaming, so the row is renamed in place rather than rebuilt. Name already notifies and refreshes LocalizedName. If FullPath is then updated on the same object, the type column and the video flag keep describing the old path. Renaming "clip.txt" to "clip.mp4" leaves the type column on the text-file type name and IsVideo bound as false until the list is reloaded.

The fix I want follows the pattern the file already uses. Each of the eight auto-properties gets a private backing field and a setter that goes through Set, and each setter names the display properties derived from it. FullPath announces itself, LocalizedType and IsVideo. IsDirectory announces itself, LocalizedName, LocalizedType and IsVideo. Modified announces LocalizedModifiedString, and IsHidden announces TextOpacity. Type, Size, SizeBytes and Attributes have no derived display value in this class, so they announce only themselves.

I considered two alternatives. One is to raise a blanket notification with an empty property name whenever something changes, so WPF re-reads every binding on the row. That is cheap to write but wasteful on large folders, and it does not fit the precise, per-name style the rest of the file keeps. The other is to leave the class as it is and have callers call OnPropertyChanged for each name after they mutate a field, as the geocoding code already does with "AddressDisplay". That puts knowledge of the dependency graph in every caller and keeps the bug alive wherever someone forgets. The dependencies belong next to the getters that create them, so the setter is the right place.

The default for SizeBytes is -1, meaning not yet known, and that value has to move into the backing field initializer so a fresh row still reports -1. FullPath, Type and Size default to string.Empty, as their auto-properties do today, and the new fields start the same way. Modified, IsDirectory, IsHidden and Attributes keep their type defaults. Object initializers such as the ones the view model uses when it builds rows still compile, because the properties keep public getters and setters with the same types. While the initializer runs nobody is subscribed yet, so the extra notifications cost only a null check.

Attributes and IsHidden stay independent. It would be tempting to have the Attributes setter derive IsHidden from FileAttributes.Hidden. But the view model sets both today, and deriving one from the other would change what a caller gets when it sets them inconsistently or in either order. The task is about notification, not about merging the two, so the Attributes doc comment will say plainly that it does not touch IsHidden.

One subtlety is the equality check for Modified. Set uses object.Equals, which for DateTime compares ticks and ignores Kind. Setting the same instant with a different Kind therefore raises nothing. That is the same rule the other value-typed fields already follow, and LocalizedModifiedString probably formats the value without looking at Kind, so I accept it and mention it in the doc comment. Strings behave as they do for Name: setting "C:\a\b.jpg" twice raises nothing the second time.

ExifInfo stays exactly as it is. Its setter deliberately skips the equality check and raises its four notifications every time, and its comment describes that. Making it compare values would change what callers see, so it is outside this task.

Several comments become false and must be corrected. The file header's claim that the auto-properties raise no notification is one. The FullPath and IsDirectory doc comments that say their changes are not announced are others. The header's "Most setters go through Set" becomes "every setter except ExifInfo's". I also want the computed getters LocalizedName, LocalizedType, LocalizedModifiedString, TextOpacity and IsVideo to say which property announces them. Whoever adds the next dependency then sees where the announcement has to go, just as LatitudeDisplay's comment explains where its value is formatted.

Here is the first example. A row has Name "Documents", and IsDirectory goes from false to true. Today no event is raised, so the name column keeps showing "Documents" and the type column keeps its file type. With the new setter the handler receives IsDirectory, LocalizedName, LocalizedType and IsVideo in that order. The view then re-reads LocalizedName, which now comes from GetCommonFolderDisplayName("Documents"), and LocalizedType, which becomes the folder label.

Here is the second. FullPath goes from "C:\a\clip.txt" to "C:\a\clip.mp4" on a file row. Today nothing fires. Afterwards the handler sees FullPath, LocalizedType and IsVideo, so the type column re-resolves the ".mp4" extension and IsVideo is re-evaluated through VideoFileHelper. Setting IsHidden from false to true raises IsHidden and TextOpacity, and the row dims to 0.5. Setting Modified to a different instant raises Modified and LocalizedModifiedString.

Nothing changes for callers apart from the new events. The getters return the same values, sorting by Modified, Type and SizeBytes still reads the same fields, and the view model and main window still use IsDirectory and FullPath for the icon lookup and the preview exactly as before. Code that already calls OnPropertyChanged by hand, such as the HasGpsInfo and AddressDisplay calls, keeps working, because the method stays public and unchanged.

A test should subscribe to PropertyChanged and record the names. For each of the eight properties it should check the exact sequence raised on a real change, for example FullPath then LocalizedType then IsVideo, and for IsDirectory the four names in the order given. It should check that setting an equal value raises nothing, and that a new row still reports SizeBytes as -1 and FullPath as an empty string. A further case should set Attributes to include Hidden and confirm that IsHidden and TextOpacity are neither changed nor announced.

@@ -1,10 +1,11 @@
 /*
- * Holds one list row's state and raises PropertyChanged for WPF bindings. Most setters go through
- * Set, which does nothing for an equal value and otherwise also announces the display properties
- * computed from that field, so those getters are worked out again on each read. Setting ExifInfo
- * pushes its position and address into Latitude, Longitude and Address, which in turn announce
- * their display columns. The auto-properties such as FullPath, Size, Modified and IsDirectory
- * raise no notification, so later changes to them do not reach the bound view.
+ * Holds one list row's state and raises PropertyChanged for WPF bindings. Every setter except
+ * ExifInfo's goes through Set, which does nothing for an equal value and otherwise also announces
+ * the display properties computed from that field, so those getters are worked out again on each
+ * read. Setting ExifInfo pushes its position and address into Latitude, Longitude and Address,
+ * which in turn announce their display columns. The file-system fields (FullPath, Type, Size,
+ * SizeBytes, Modified, IsDirectory, IsHidden and Attributes) notify as well, so a row updated in
+ * place, for example after a rename, refreshes its name, type, date and opacity columns.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     public class FileItem : INotifyPropertyChanged
     {
         private string _name = string.Empty;
+        private string _fullPath = string.Empty;
+        private string _type = string.Empty;
+        private string _size = string.Empty;
+        private long _sizeBytes = -1;
+        private DateTime _modified;
+        private bool _isDirectory;
+        private bool _isHidden;
+        private FileAttributes _attributes;
         private ImageSource? _icon;
         private ImageSource? _thumbnail;
         private bool _hasGpsInfo;
@@ -44,6 +53,7 @@
         /// <summary>
         /// Equality is checked with object.Equals; for example setting Latitude to a new string
         /// raises Latitude and then LatitudeDisplay, while setting the same string raises nothing.
+        /// Value types are compared the same way, so an equal DateTime or bool raises nothing.
         /// </summary>
         private void Set<T>(ref T field, T value, string propertyName, params string[] alsoChanged)
         {
@@ -63,23 +73,71 @@
         }
 
         /// <summary>
-        /// FullPath raises no notification, yet LocalizedType and IsVideo read it on every access.
-        /// </summary>
-        public string FullPath { get; set; } = string.Empty;
-        public string Type { get; set; } = string.Empty;
-        public string Size { get; set; } = string.Empty;
+        /// フルパス。LocalizedType and IsVideo read it on every access, so a change of FullPath
+        /// also announces both of them.
+        /// </summary>
+        public string FullPath
+        {
+            get => _fullPath;
+            set => Set(ref _fullPath, value, nameof(FullPath), nameof(LocalizedType), nameof(IsVideo));
+        }
+
+        /// <summary>種類（並べ替えに使う）</summary>
+        public string Type
+        {
+            get => _type;
+            set => Set(ref _type, value, nameof(Type));
+        }
+
+        /// <summary>表示用のファイルサイズ</summary>
+        public string Size
+        {
+            get => _size;
+            set => Set(ref _size, value, nameof(Size));
+        }
 
         /// <summary>ファイルサイズ（バイト）。負の値は未取得</summary>
-        public long SizeBytes { get; set; } = -1;
-
-        public DateTime Modified { get; set; }
-        /// <summary>
-        /// LocalizedName, LocalizedType and IsVideo depend on IsDirectory, but no change of it is
-        /// announced.
-        /// </summary>
-        public bool IsDirectory { get; set; }
-        public bool IsHidden { get; set; }
-        public FileAttributes Attributes { get; set; }
+        public long SizeBytes
+        {
+            get => _sizeBytes;
+            set => Set(ref _sizeBytes, value, nameof(SizeBytes));
+        }
+
+        /// <summary>
+        /// 更新日時。A change also announces LocalizedModifiedString; DateTime equality ignores
+        /// Kind, so the same instant with another Kind raises nothing.
+        /// </summary>
+        public DateTime Modified
+        {
+            get => _modified;
+            set => Set(ref _modified, value, nameof(Modified), nameof(LocalizedModifiedString));
+        }
+
+        /// <summary>
+        /// LocalizedName, LocalizedType and IsVideo depend on IsDirectory, so a change of it
+        /// announces all three.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get => _isDirectory;
+            set => Set(ref _isDirectory, value, nameof(IsDirectory), nameof(LocalizedName), nameof(LocalizedType), nameof(IsVideo));
+        }
+
+        /// <summary>隠しファイル。A change also announces TextOpacity.</summary>
+        public bool IsHidden
+        {
+            get => _isHidden;
+            set => Set(ref _isHidden, value, nameof(IsHidden), nameof(TextOpacity));
+        }
+
+        /// <summary>
+        /// ファイル属性。It is stored as given and does not update IsHidden; callers set both.
+        /// </summary>
+        public FileAttributes Attributes
+        {
+            get => _attributes;
+            set => Set(ref _attributes, value, nameof(Attributes));
+        }
 
         public ImageSource? Icon
         {
@@ -192,24 +250,29 @@
 
         // ── バインディング用の表示プロパティ ──
 
-        /// <summary>表示名（フォルダ名は既知フォルダの表示名に置き換える）</summary>
+        /// <summary>
+        /// 表示名（フォルダ名は既知フォルダの表示名に置き換える）。Announced by Name and IsDirectory.
+        /// </summary>
         public string LocalizedName => IsDirectory ? LocalizationHelper.GetCommonFolderDisplayName(Name) : Name;
 
         /// <summary>
-        /// The type name comes from the extension of FullPath, not from Name.
+        /// The type name comes from the extension of FullPath, not from Name; it is announced
+        /// whenever FullPath or IsDirectory changes.
         /// </summary>
         public string LocalizedType => IsDirectory
             ? LocalizationHelper.UI.Folder
             : LocalizationHelper.GetFileTypeDisplayName(Path.GetExtension(FullPath));
 
+        /// <summary>更新日時の表示。Announced by Modified.</summary>
         public string LocalizedModifiedString => LocalizationHelper.FormatDateTime(Modified);
 
-        /// <summary>隠しファイルは薄く表示する</summary>
+        /// <summary>隠しファイルは薄く表示する。Announced by IsHidden.</summary>
         public double TextOpacity => IsHidden ? 0.5 : 1.0;
 
         /// <summary>サムネイルがあればサムネイル、なければアイコン</summary>
         public ImageSource? DisplayImage => Thumbnail ?? Icon;
 
+        /// <summary>動画ファイルかどうか。Announced by FullPath and IsDirectory.</summary>
         public bool IsVideo => !IsDirectory && VideoFileHelper.IsVideoFile(FullPath);
 
         /// <summary>
